The layer setting screen of the project wizard only saves part of what the user does on it. Changes to construction layers never count as changes and are never written to the project, and choosing another owner mode on its own is dropped as well. Loading the screen a second time can also leave structural rows from the previous load in place.

Everything the user changes on this screen should count as a change and be saved. A reload should start clean, and the bound controls should follow it. Saving changed structural layers must work as it does today.

The gate for saving is IsChanged, and today it looks at one thing only: whether View is set and any of its rows reports IsChangedWithAllChild. UpdateToProject returns false at once when that is not so, and when it goes on it binds only the rows of View. The construction rows end up in FlexGridView, which neither member reads. A user can therefore work through the whole construction grid, finish the wizard, and have nothing written.

It gets worse for a project without structural layers. InitData_Structure returns early there, View stays null, and IsChanged cannot become true whatever happens on the screen. The comment above that method even describes this as the expected outcome, so it has to be corrected along with the code.

The owner mode has the same gap. The setter of SelectedLayerOwnerMode stores the looked-up value and stops. Nothing compares it with an earlier value, so picking a mode matters only if a structural row happens to change in the same session. I count this as the same problem: the screen offers a choice and silently forgets it.

Take a project with one untouched structural row and one construction row whose IsChangedWithAllChild is true. Under the present lines IsChanged is false, UpdateToProject returns false, and neither BindToProj nor the owner record call runs. Under the new lines IsArchChanged is true, so IsChanged is true. The structural row is left alone, the one construction row is bound, ownership is recorded under the selected mode, and the method returns true.

For the mode, take the same project with no row changed and the user choosing "我认领". Today LayerOwnerMode becomes CurrentUserRecord, yet IsChanged stays false and the choice is lost. With the new lines the mode differs from m_savedOwnerMode, so IsChanged is true and UpdateToProject records ownership without binding any row. AcceptOwnerMode then moves the baseline, so the mode no longer counts as changed, and a later switch back to the first mode counts as a change again.

I split IsChanged into three private parts because the save needs to know which part changed. Today one changed structural row makes UpdateToProject bind every row of View, and I keep exactly that. When only a construction row or the mode changed, running all structural rows through BindToProj would be a write nobody asked for, so BindStructItems returns unless IsStructChanged holds. For construction rows there is no earlier behaviour to preserve, so only the changed ones are bound, which is the narrower choice.

The obvious alternative is to cast FlexGridView the way View is cast. I prefer my own list, m_archItems. The construction view can be a specialised grid view that also deals with totals, and I don't want the save to depend on what such a view yields when it is enumerated. Structural rows still come from View, because its setter is public and whatever is placed there counts today.

The baseline for the mode is whatever InitData preselects, which is the first text in LayerOwnerModeString. That preselection must not count as a change, so AcceptOwnerMode runs right after it. The limit is that confirming the preselected mode cannot be told apart from not touching it; such a choice is still recorded only together with another change. Reading the ownership already stored in the project would need a query on the owner manager that I don't know exists, so I leave that out.

A mode choice also needs something to apply to. If a project has neither structural nor construction rows, there are no layers on the screen to claim, and IsOwnerModeChanged stays false. That keeps an empty project from having an owner record written for nothing.

Reloading matters more once more state is tracked. The view model is exported as shared, and the wizard's main view model calls InitData and later UpdateToProject on it, so a second load on the same instance is probably possible. With the present lines, a first load with structural layers and a second without any leaves the old View in place. A changed row from the first load would then still make IsChanged true and be bound through the layer manager of the current workspace. ResetData clears both views, the split flag and both row lists before anything is read.

Clearing is only useful if the controls notice. View, FlexGridView and IsSplitLevel are plain auto properties, so a bound grid would keep showing the old rows after a reload, and the user would be working on rows that no longer lead anywhere. I make the three properties raise their own notification. Their names, types and accessors stay as they are, so the control and the main view model still compile. View can become null again on a reload, but it is already null before the first load, so bindings have to cope with that today.

Subscriptions follow the same pattern for both kinds of row. StartTracking attaches OnItemChanged and remembers the row, and StopTracking detaches and forgets it, so a row from an earlier load cannot go on raising IsChanged. OnItemChanged already filters on IsChecked and IsChanged, and I leave it alone. Construction rows are tracked once their view is complete, so assignments made while building it do not announce anything.

Two assumptions still have to be checked against the row class. The first is that BindToProj handles a construction row as well as a structural one; the rows share a type and the call has no structural argument, so it probably does. The second is that changing a cell in the split-level grid marks its row as changed, and that merely loading a row does not. If loading did set the flag, every finish of the wizard would write construction layers, so this deserves a look before anything else.

Tests should pin down the combinations. A changed construction row alone saves that row and no structural one, with and without structural layers in the project. A changed structural row still binds all structural rows. A mode change alone records ownership and returns true, and a second call right after it returns false. An untouched screen returns false with no calls at all. Finally, a second InitData on a workspace without structural layers leaves View null and IsChanged false, and changing a row from the first load raises nothing.

@@ -3,8 +3,11 @@
  * writes edits back to the project. InitData must run first: it loads the temporary views, then
  * fills View with structural layers and FlexGridView with construction layers. The construction
  * grid becomes a per-level, per-view grid when those layers sit on more than one reference level.
- * IsChanged gates UpdateToProject, which binds each edited structural item to the layer manager
- * and records layer ownership under the selected mode for the current user.
+ * InitData can run again for another project; it first drops the rows of the previous load.
+ * IsChanged gates UpdateToProject and covers everything that can be edited on the screen: the
+ * structural rows, the construction rows and the layer owner mode. UpdateToProject binds the
+ * structural rows if any of them changed, binds each edited construction row, and then records
+ * layer ownership under the selected mode for the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +69,108 @@
         /// </summary>
         private IEnumerable<IViewPlan> m_allViews;
 
-        public ListCollectionView View { get; set; }
+        /// <summary>
+        /// Structural rows of the last InitData, kept so that the next load can detach from them.
+        /// </summary>
+        private readonly List<LayerItemViewModel> m_structItems = new List<LayerItemViewModel>();
+
+        /// <summary>
+        /// Construction rows of the last InitData. Change detection and saving read this list
+        /// rather than FlexGridView, which can be a specialised grid view with totals.
+        /// </summary>
+        private readonly List<LayerItemViewModel> m_archItems = new List<LayerItemViewModel>();
+
+        /// <summary>
+        /// Owner mode the screen started from or last wrote to the project; any other selected
+        /// mode is an unsaved change.
+        /// </summary>
+        private LayerOwnerMode m_savedOwnerMode;
+
+        private ListCollectionView m_view;
+        private ListCollectionView m_flexGridView;
+        private bool m_isSplitLevel;
+
+        /// <summary>
+        /// Structural rows; null while the project has no structural layers.
+        /// </summary>
+        public ListCollectionView View
+        {
+            get { return m_view; }
+            set
+            {
+                m_view = value;
+                RaisePropertyChanged(() => View);
+                // IsChanged reads the rows of this view.
+                RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
         public ListCollectionView StringView { get; set; }
-        public ListCollectionView FlexGridView { get; set; }
-
-        public bool IsSplitLevel { get; set; }
+
+        /// <summary>
+        /// Construction rows, either as a flat list or as a per-level grid; see IsSplitLevel.
+        /// </summary>
+        public ListCollectionView FlexGridView
+        {
+            get { return m_flexGridView; }
+            set
+            {
+                m_flexGridView = value;
+                RaisePropertyChanged(() => FlexGridView);
+            }
+        }
+
+        public bool IsSplitLevel
+        {
+            get { return m_isSplitLevel; }
+            set
+            {
+                m_isSplitLevel = value;
+                RaisePropertyChanged(() => IsSplitLevel);
+            }
+        }
 
         /// <summary>
         /// m_allViews is assigned before InitData_Arch runs because SetViewDatas filters on it;
         /// selecting the first mode string relies on the map built in the constructor.
+        /// Everything left from an earlier load is dropped first, so unsaved edits of another
+        /// project can never be written to the current one.
         /// </summary>
         public void InitData()
         {
+            ResetData();
             m_allViews = Parameter.TemporaryView;
             InitData_Structure();
             InitData_Arch();
             SelectedLayerOwnerMode = LayerOwnerModeString.First();
-        }
-
-        /// <summary>
-        /// With no structural layers this returns early and View stays null, which makes IsChanged
-        /// false and UpdateToProject return false.
+            // The preselected mode is where the screen starts from, not an edit.
+            AcceptOwnerMode();
+        }
+
+        /// <summary>
+        /// Returns the screen to the state before the first load.
+        /// </summary>
+        private void ResetData()
+        {
+            StopTracking(m_structItems);
+            StopTracking(m_archItems);
+            View = null;
+            FlexGridView = null;
+            IsSplitLevel = false;
+        }
+
+        /// <summary>
+        /// Makes the selected owner mode the one that later choices are compared with.
+        /// </summary>
+        private void AcceptOwnerMode()
+        {
+            m_savedOwnerMode = LayerOwnerMode;
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// With no structural layers this returns early and View stays null. IsChanged then depends
+        /// on the construction rows and the owner mode alone.
         /// </summary>
         private void InitData_Structure()
         {
@@ -94,9 +178,7 @@
                 .Where(layerModel => layerModel.IsStructLayer).ToArray();
             if (!layers.Any()) return;
             var list = layers.Select(layer => new LayerItemViewModel(LayerMgr, layer)).ToList();
-            // Each item's change notifications are forwarded so bindings on the aggregate
-            // IsChanged refresh.
-            list.ForEach(item => item.PropertyChanged += OnItemChanged);
+            StartTracking(m_structItems, list);
             View = new ListCollectionView(list);
         }
 
@@ -104,6 +186,28 @@
         {
             if (e.PropertyName == "IsChecked" || e.PropertyName == "IsChanged")
                 RaisePropertyChanged(() => IsChanged);
+        }
+
+        /// <summary>
+        /// Forwards each item's change notifications, so bindings on the aggregate IsChanged
+        /// refresh, and remembers the items in the given list.
+        /// </summary>
+        private void StartTracking(List<LayerItemViewModel> tracked, IEnumerable<LayerItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.PropertyChanged += OnItemChanged;
+                tracked.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from all items of the given list and empties it.
+        /// </summary>
+        private void StopTracking(List<LayerItemViewModel> tracked)
+        {
+            tracked.ForEach(item => item.PropertyChanged -= OnItemChanged);
+            tracked.Clear();
         }
 
         private void InitData_Arch()
@@ -145,6 +249,9 @@
             }
             // Both branches sort on the "Descending" property, highest first.
             lcv.SortDescriptions.Add(new SortDescription("Descending", ListSortDirection.Descending));
+            // Tracking starts once the view is complete, so values assigned while building it are
+            // not announced as edits.
+            StartTracking(m_archItems, list);
             FlexGridView = lcv;
         }
 
@@ -195,14 +302,38 @@
                 .Where(e => e.Name != Parameter.DefaultLayerName).Cast<Layer>().ToList();
         }
 
+        /// <summary>
+        /// Writes the edits of the screen to the project and returns false when there are none.
+        /// Ownership is recorded with every write, whichever part of the screen was edited.
+        /// </summary>
         public bool UpdateToProject()
         {
             if (!IsChanged) return false;
-            // The early return on IsChanged also guards this line, since IsChanged is false
-            // whenever View is null.
+            BindStructItems();
+            BindArchItems();
+            LayerOwnerMgr.UpdateLayerOwnerRecordByMode(ComponentType.Layer, LayerOwnerMode, Parameter.CurrentUserId);
+            AcceptOwnerMode();
+            return true;
+        }
+
+        /// <summary>
+        /// One edited structural row causes all structural rows to be bound.
+        /// </summary>
+        private void BindStructItems()
+        {
+            // This also guards the next line, since IsStructChanged is false whenever View is null.
+            if (!IsStructChanged) return;
             View.Cast<LayerItemViewModel>().ToList().ForEach(item => item.BindToProj(LayerMgr, UnitUtils));
-            LayerOwnerMgr.UpdateLayerOwnerRecordByMode(ComponentType.Layer, LayerOwnerMode, Parameter.CurrentUserId);
-            return true;
+        }
+
+        /// <summary>
+        /// Binds only the construction rows that were edited; the others are left untouched.
+        /// </summary>
+        private void BindArchItems()
+        {
+            // The edited rows are collected first, so binding one row cannot affect the selection.
+            var changedItems = m_archItems.Where(item => item.IsChangedWithAllChild).ToList();
+            changedItems.ForEach(item => item.BindToProj(LayerMgr, UnitUtils));
         }
 
         /// <summary>
@@ -221,13 +352,43 @@
             get { return LayerOwnerModeMap[LayerOwnerMode]; }
             // Reverse lookup by display text; a string not in the map yields the default
             // LayerOwnerMode value.
-            set { LayerOwnerMode = LayerOwnerModeMap.FirstOrDefault(p => p.Value == value).Key; }
-        }
-
-        /// <summary>
-        /// True if any structural item or any of its children reports a change.
-        /// </summary>
-        public bool IsChanged { get { return View != null && View.Cast<LayerItemViewModel>().Any(e => e.IsChangedWithAllChild); } }
+            set
+            {
+                LayerOwnerMode = LayerOwnerModeMap.FirstOrDefault(p => p.Value == value).Key;
+                RaisePropertyChanged(() => SelectedLayerOwnerMode);
+                // The mode is saved with the layers, so choosing another one is an edit.
+                RaisePropertyChanged(() => IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// True if a structural row, a construction row, any of their children or the owner mode
+        /// has an unsaved change.
+        /// </summary>
+        public bool IsChanged { get { return IsStructChanged || IsArchChanged || IsOwnerModeChanged; } }
+
+        private bool IsStructChanged
+        {
+            get { return View != null && View.Cast<LayerItemViewModel>().Any(e => e.IsChangedWithAllChild); }
+        }
+
+        private bool IsArchChanged
+        {
+            get { return m_archItems.Any(e => e.IsChangedWithAllChild); }
+        }
+
+        /// <summary>
+        /// A mode can only be applied to layers, so without any row on the screen a different
+        /// choice is not a change.
+        /// </summary>
+        private bool IsOwnerModeChanged
+        {
+            get
+            {
+                var hasLayers = m_structItems.Count > 0 || m_archItems.Count > 0;
+                return hasLayers && LayerOwnerMode != m_savedOwnerMode;
+            }
+        }
 
         private void InitLayerOwnerModeString()
         {
